When the server refuses a change made on the character edit screen, nothing on the screen reacts. The refused face, hair, voice, costume or head visibility stays on the preview and in the icon selection, so the player believes it was saved.

A refused change should be taken back. Once no request of that kind is still waiting for a reply, the preview, its model and the icons of the active class should return to what the server last accepted. Later changes that the server does accept must survive, and taking a change back must not send anything.

Each edit on this screen is optimistic. The holder writes the new value into its own previewItems, or into ActiveVoiceCode for the voice, builds a request and passes it to WebRequestManager with a completion and an error callback. All four error callbacks, for face and hair, voice, head visibility and costume, have empty bodies. When a request ends in an error, the preview goes on claiming a state that the server does not have.

The success side is uneven too. The face and voice completions are empty, while the costume and head visibility completions refresh the matching entry in G.charactersEquipmentInfo. Nowhere does the holder remember which of its values the server has agreed to. That is the root of the problem: even a filled-in error handler has nothing to go back to.

So the first thing I need is a record of the accepted state for each kind of request. Every request carries a complete value of its kind. A face request holds both the face and the hair code, and a costume request holds the whole result of ConvertCostumeEquipment, not just the slot that changed. The record should follow the request, so I keep face and hair as one pair and the head and body selections as one set.

The obvious alternative is to remember the previous value at each tap and put it back in the error handler. That breaks as soon as two requests overlap. If the first is refused and the second accepted, the first handler would write an old value over something the server has just stored. I prefer to note what each waiting request carried, move the accepted value forward on success, and compare with the preview only when nothing of that kind is waiting.

Take faces with codes 101, 102 and 103, starting at 101. The player picks 103 and the request is refused. Today previewItems.FaceCode stays 103, FaceTypeIndex stays 2, and the empty ApiCharacterUpdateFaceError leaves it so. With the change, the error only drops the waiting request. The accepted pair still holds 101, so the next restore step writes 101 back, FaceTypeIndex becomes 0 and the model is rebuilt.

Now an overlap. The head selection goes from main index 0 to 2, and then the body selection goes from 1 to 3 before the first reply arrives. The first request carries head 2 with body 1, the second head 2 with body 3. If the first is refused and the second accepted, the accepted set is head 2 with body 3, which is exactly what the preview shows, so nothing moves. If both are refused, the accepted set is still head 0 with body 1 and both slots return there.

The timing of the restore matters. The header comment says that callers must check IsModelLoading before an edit, and a refusal may well arrive while the parts from that very edit are still loading. I therefore let the callbacks touch only the bookkeeping and do the restoring from OnLateUpdate, which already visits every preview. While a model is loading, everything except the voice waits for a later update.

Doing it there also means a late reply never reaches into a model or a panel by itself. The check each update is a few comparisons per class. It needs no separate failure flag, because being settled and differing from the accepted value is the whole condition. After a normal success the two are equal and nothing happens.

For items I store the selection indexes instead of inventory ids. The indexes are plain positions in the slot's lists, -1 already stands for an empty slot, and UpdateRealItem already knows how to turn a selection into a shown item id. I split that part out so that a restore can use it without sending, while UpdateRealItem still applies and then sends as it does now. One corner follows from this: a shown id that matches no selectable item starts as -1, so a restore would write 0 there.

Face and hair go the other way: I store codes and look the indexes up again with the same searches SetupActiveIndex uses today. A character may wear a face that is not among the selectable ones, and then FaceTypeIndex is -1 while the code is still meaningful. Storing the code lets such a face come back correctly, where the index alone would lose it.

Not every restore needs a model rebuild. Going back to another copy of the same master item changes only the sub index, so I refresh the icons and leave the model alone. A different main index, a different look or a different head visibility rebuilds it. For visibility I accept a rebuild even when the head slot is empty; that is rare, and at worst it cuts a running emotion short. The voice has neither icon nor model here, so only ActiveVoiceCode moves.

On the controller side, only the active class needs its icons redrawn. RefreshIcon rebuilds the current tab from the preview's indexes, and it probably passes the head visibility along where the tab shows it. SetupHeadItemIcons and SetupBodyItemIcons take the same EquipmentItemControl objects whose indexes I restore, so their signatures stay as they are. Another class keeps its corrected indexes until it is selected. I leave out the change effect, since that answers a tap and this is not one.

Two assumptions need checking. The callback must receive the same api object that was sent; the casts in the existing completions suggest it does. The error callback should also mean that the request is finished. If WebRequestManager retries the same object after calling it, a later success would find no waiting entry and the accepted value would lag behind. I also rely on replies of one kind arriving in the order they were sent.

Tests should pin a single refusal for each of the four kinds, checking that the old value returns and no new request goes out. They should cover the overlap in both outcomes, a refusal that arrives while parts are loading, and a refusal for a class that is no longer active, where the preview changes but the icons stay untouched. An ordinary accepted edit should cause no extra rebuild, and a refused change of copy within one master item should leave the model alone.

@@ -7,6 +7,8 @@
  * G.charactersEquipmentInfo, wires UI callbacks to them, and routes each tap to the holder of the
  * active class. Callers must check IsModelLoading before an edit and call RefreshModel after it,
  * because the holder's update methods report change but do not rebuild the model themselves.
+ * A change the server refuses is taken back: OnLateUpdate lets every holder return to the state the
+ * server last accepted, and redraws the icons when that holder belongs to the active class.
  */
 using LANRIVEX.Api;
 using LANRIVEX.Tables;
@@ -202,6 +204,13 @@
 
         ActiveVoiceCode = info.VoiceCode;
 
+        // The state on entry came from the server, so it is the first accepted state. This needs
+        // the indexes set by SetupActiveIndex.
+        acceptedLook = new AcceptedState<LookCodes>(CurrentLook());
+        acceptedCostume = new AcceptedState<CostumeSelection>(CurrentCostume());
+        acceptedVisibleHead = new AcceptedState<bool>(IsVisibleHeadItem);
+        acceptedVoice = new AcceptedState<int>(ActiveVoiceCode);
+
         RefreshModel();
     }
 
@@ -372,13 +381,21 @@
     /// </summary>
     private void SetupActiveIndex()
     {
+        SetupLookIndex();
+
+        HeadItemControl.InitializeIndex(previewItems);
+        BodyItemControl.InitializeIndex(previewItems);
+    }
+
+    /// <summary>
+    /// The face and hair part of SetupActiveIndex, also used after a refused look is taken back.
+    /// </summary>
+    private void SetupLookIndex()
+    {
         FaceTypeIndex = FaceTypes.FindIndex(id => id == previewItems.FaceCode);
 
         HairStyleIndex = HairStyles.FindIndex(id => id == (previewItems.HairCode & hairMask));
         HairColorIndex = Hairs[HairStyleIndex].FindIndex(id => id == previewItems.HairCode);
-
-        HeadItemControl.InitializeIndex(previewItems);
-        BodyItemControl.InitializeIndex(previewItems);
     }
 
     //==============Update==============
@@ -545,10 +562,20 @@
 
 
     /// <summary>
+    /// Applies the slot's selection to the preview, then sends the full costume set for this slot
+    /// type.
+    /// </summary>
+    private void UpdateRealItem(EquipmentItemControl itemControl)
+    {
+        ApplyRealItem(itemControl);
+        SendVisualEquipmentUpdate(itemControl.Type);
+    }
+
+    /// <summary>
     /// Sets the slot's shown item id to the selected copy's inventory id, or to 0 when nothing
-    /// valid is selected, then sends the full costume set for this slot type.
-    /// </summary>
-    private void UpdateRealItem(EquipmentItemControl itemControl)
+    /// valid is selected. Sends nothing.
+    /// </summary>
+    private void ApplyRealItem(EquipmentItemControl itemControl)
     {
         if (itemControl.MainIndex != -1 &&
             itemControl.MainIndex < itemControl.MainItems.Count)
@@ -559,8 +586,6 @@
         {
             previewItems.ChangeVisibleItemId(itemControl.Type, 0, G.ItemInventory.Inventory);
         }
-
-        SendVisualEquipmentUpdate(itemControl.Type);
     }
 
     public bool IsVisibleHeadItem
@@ -585,6 +610,196 @@
 
         return previewItems.LookingEquipment.Get(CharacterInfoForEquipment.eEQUIPMENT.HEAD) != 0 || 
             previewItems.Equipment.Get(CharacterInfoForEquipment.eEQUIPMENT.HEAD)!=0;
+    }
+
+    //==============RESTORE==============
+
+    /// <summary>
+    /// Tracks one kind of request: the state the server last accepted, and the state carried by
+    /// each request that still waits for its reply.
+    /// </summary>
+    private class AcceptedState<T>
+    {
+        private Dictionary<ApiBase, T> waiting = new Dictionary<ApiBase, T>();
+
+        public AcceptedState(T initial)
+        {
+            Value = initial;
+        }
+
+        public T Value { get; private set; }
+
+        /// <summary>
+        /// While a request is waiting the preview may rightly be ahead of Value, so the two are
+        /// only compared when this is true.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return waiting.Count == 0; }
+        }
+
+        public void Sent(ApiBase api, T state)
+        {
+            waiting[api] = state;
+        }
+
+        public void Accept(ApiBase api)
+        {
+            T state;
+            if (waiting.TryGetValue(api, out state))
+            {
+                Value = state;
+                waiting.Remove(api);
+            }
+        }
+
+        public void Refuse(ApiBase api)
+        {
+            waiting.Remove(api);
+        }
+    }
+
+    /// <summary>
+    /// Face and hair are sent in one request, so they are accepted or refused together. Codes are
+    /// kept instead of indexes because the worn face may be missing from FaceTypes.
+    /// </summary>
+    private class LookCodes
+    {
+        public readonly uint FaceCode;
+        public readonly uint HairCode;
+
+        public LookCodes(uint faceCode, uint hairCode)
+        {
+            FaceCode = faceCode;
+            HairCode = hairCode;
+        }
+    }
+
+    /// <summary>
+    /// Copy of both slots' selection indexes, since every costume request carries both slots.
+    /// </summary>
+    private class CostumeSelection
+    {
+        public readonly int HeadMainIndex;
+        public readonly int HeadSubIndex;
+        public readonly int BodyMainIndex;
+        public readonly int BodySubIndex;
+
+        public CostumeSelection(EquipmentItemControl head, EquipmentItemControl body)
+        {
+            HeadMainIndex = head.MainIndex;
+            HeadSubIndex = head.SubIndex;
+            BodyMainIndex = body.MainIndex;
+            BodySubIndex = body.SubIndex;
+        }
+    }
+
+    private AcceptedState<LookCodes> acceptedLook;
+    private AcceptedState<CostumeSelection> acceptedCostume;
+    private AcceptedState<bool> acceptedVisibleHead;
+    private AcceptedState<int> acceptedVoice;
+
+    private LookCodes CurrentLook()
+    {
+        return new LookCodes(previewItems.FaceCode, previewItems.HairCode);
+    }
+
+    private CostumeSelection CurrentCostume()
+    {
+        return new CostumeSelection(HeadItemControl, BodyItemControl);
+    }
+
+    /// <summary>
+    /// Takes back every refused change whose kind has no request waiting any more, and rebuilds the
+    /// model if needed. Sends nothing. Returns true when the icons of this class are out of date.
+    /// </summary>
+    public bool RestoreAccepted()
+    {
+        if (acceptedVoice.IsSettled)
+        {
+            ActiveVoiceCode = acceptedVoice.Value;
+        }
+
+        // Same rule as for edits: parts must not change while they are being replaced. The check
+        // simply runs again on a later update.
+        if (IsModelLoading)
+        {
+            return false;
+        }
+
+        bool updateModel = RestoreLook();
+        updateModel |= RestoreVisibleHead();
+
+        bool updateIcon = updateModel;
+        updateIcon |= RestoreCostume(ref updateModel);
+
+        if (updateModel)
+        {
+            RefreshModel();
+        }
+
+        return updateIcon;
+    }
+
+    private bool RestoreLook()
+    {
+        var look = acceptedLook.Value;
+        if (!acceptedLook.IsSettled ||
+            (previewItems.FaceCode == look.FaceCode && previewItems.HairCode == look.HairCode))
+        {
+            return false;
+        }
+
+        previewItems.FaceCode = look.FaceCode;
+        previewItems.HairCode = look.HairCode;
+        SetupLookIndex();
+        return true;
+    }
+
+    private bool RestoreVisibleHead()
+    {
+        if (!acceptedVisibleHead.IsSettled || IsVisibleHeadItem == acceptedVisibleHead.Value)
+        {
+            return false;
+        }
+
+        previewItems.visibleHeadEquipment = acceptedVisibleHead.Value;
+        return true;
+    }
+
+    private bool RestoreCostume(ref bool updateModel)
+    {
+        if (!acceptedCostume.IsSettled)
+        {
+            return false;
+        }
+
+        var costume = acceptedCostume.Value;
+        bool isRestored = RestoreItem(HeadItemControl, costume.HeadMainIndex, costume.HeadSubIndex, ref updateModel);
+        isRestored |= RestoreItem(BodyItemControl, costume.BodyMainIndex, costume.BodySubIndex, ref updateModel);
+        return isRestored;
+    }
+
+    /// <summary>
+    /// Sets updateModel only when the master item differs; another copy of the same master item
+    /// needs no rebuild.
+    /// </summary>
+    private bool RestoreItem(EquipmentItemControl itemControl, int mainIndex, int subIndex, ref bool updateModel)
+    {
+        if (itemControl.MainIndex == mainIndex && itemControl.SubIndex == subIndex)
+        {
+            return false;
+        }
+
+        if (itemControl.MainIndex != mainIndex)
+        {
+            updateModel = true;
+        }
+
+        itemControl.MainIndex = mainIndex;
+        itemControl.SubIndex = subIndex;
+        ApplyRealItem(itemControl);
+        return true;
     }
 
     //==============MOTIONS==============
@@ -683,15 +898,18 @@
         var api = new ApiCharacterUpdateFace(request);
 
         api.Initialize(screenId, ApiCharacterUpdateFaceComplete, ApiCharacterUpdateFaceError);
+        acceptedLook.Sent(api, CurrentLook());
         WebRequestManager.WebRequest(api);
     }
 
     private void ApiCharacterUpdateFaceComplete(ApiBase data)
     {
+        acceptedLook.Accept(data);
     }
 
     private void ApiCharacterUpdateFaceError(ApiBase data, ApiErrorConfig.eACTION selecedAction)
     {
+        acceptedLook.Refuse(data);
     }
 
     /// <summary>
@@ -706,15 +924,18 @@
         var api = new ApiCharacterUpdateVoice(request);
 
         api.Initialize(ApiErrorConfig.eSCREENID.EQUIP_VOICECHANGE, ApiCharacterUpdateVoiceComplete, ApiCharacterUpdateVoiceError);
+        acceptedVoice.Sent(api, ActiveVoiceCode);
         WebRequestManager.WebRequest(api);
     }
 
     private void ApiCharacterUpdateVoiceComplete(ApiBase data)
     {
+        acceptedVoice.Accept(data);
     }
 
     private void ApiCharacterUpdateVoiceError(ApiBase data, ApiErrorConfig.eACTION selecedAction)
     {
+        acceptedVoice.Refuse(data);
     }
 
     /// <summary>
@@ -729,6 +950,7 @@
         var api = new ApiCharacterChangeVisibleEquipment(request);
 
         api.Initialize(ApiErrorConfig.eSCREENID.EQUIP_VISUAL_HEADCHANGE, ApiCharacterChangeVisibleEquipmentComplete, ApiCharacterChangeVisibleEquipmentError);
+        acceptedVisibleHead.Sent(api, IsVisibleHeadItem);
         WebRequestManager.WebRequest(api);
     }
 
@@ -738,6 +960,8 @@
     /// </summary>
     private void ApiCharacterChangeVisibleEquipmentComplete(ApiBase data)
     {
+        acceptedVisibleHead.Accept(data);
+
         var api = data as ApiCharacterChangeVisibleEquipment;
         var character = api.ApiResponse.Value.Character;
 
@@ -754,6 +978,7 @@
 
     private void ApiCharacterChangeVisibleEquipmentError(ApiBase data, ApiErrorConfig.eACTION selecedAction)
     {
+        acceptedVisibleHead.Refuse(data);
     }
 
     /// <summary>
@@ -785,6 +1010,7 @@
 
         ApiCharacterEquipCostume api = new ApiCharacterEquipCostume(request);
         api.Initialize(screenId, ApiCharacterEquipCostumeComplete, ApiCharacterEquipCostumeError);
+        acceptedCostume.Sent(api, CurrentCostume());
         WebRequestManager.WebRequest(api);
     }
 
@@ -794,6 +1020,8 @@
     /// </summary>
     private void ApiCharacterEquipCostumeComplete(ApiBase data)
     {
+        acceptedCostume.Accept(data);
+
         var api = data as ApiCharacterEquipCostume;
         var character = api.ApiResponse.Value.Character;
 
@@ -810,6 +1038,7 @@
 
     private void ApiCharacterEquipCostumeError(ApiBase data, ApiErrorConfig.eACTION selecedAction)
     {
+        acceptedCostume.Refuse(data);
     }
 }
 
@@ -914,14 +1143,22 @@
         }
 
         /// <summary>
-        /// Advances motion coroutines for every class preview, not only the active one, so an
-        /// emotion started before a class switch still runs to its end.
+        /// Takes back refused changes and advances motion coroutines for every class preview, not
+        /// only the active one, so a late refusal still reaches its class and an emotion started
+        /// before a class switch still runs to its end.
         /// </summary>
         public void OnLateUpdate()
         {
-            foreach(var preview in viewDatas.Values)
-            {
-                preview.UpdateMotion();
+            foreach(var pair in viewDatas)
+            {
+                // The icons belong to the active class. Any other class has its icons built from
+                // the restored indexes when it is switched to.
+                if (pair.Value.RestoreAccepted() && pair.Key == ActiveClassCode)
+                {
+                    RefreshIcon();
+                }
+
+                pair.Value.UpdateMotion();
             }
         }
 
